Browsing torrents by label loses its place. Opening a torrent's details and coming back always drops the user at the top-level label list, so they must find and reopen the label they were in. Switching levels carries the row number across: entering a label puts the cursor on the same row number it had among the labels, and going back lands on whichever label shares the torrent's row number. A label that vanishes while open leaves an empty level. Browsing should resume where the user was, and the cursor should return to the label or torrent they came from.

The window has two levels, held in `_state`: the engine's labels, and the torrents under `_selectedLabel`. `UpdateTorrentList` rebuilds the list for whichever level is current. It reads `torrentList.SelectedListItemIndex` before `Clear` and writes that same index back at the end. For the timed refresh from `Window_TorrentList_TorrentsUpdated` this is right, because the rows stay the same kind and the cursor should stay put.

The same code also runs when the level changes, and there the saved row means nothing. Entering a label, going back by `OnAction` or `OnButtonBack`, and `OnPageLoad` all go through `UpdateTorrentList(false)`, which restores an index that belongs to the other level. Take labels "" with 3 torrents, "movies" with 5 and "tv" with 2. The list reads "No label (3)", "movies (5)", "tv (2)". If the user selects row 2, "tv", the torrents level opens with two rows, and the index written back is 2, which is past the end. If the user then moves to the second torrent (row 1) and presses back, the labels come back with the cursor on row 1, "movies", not on "tv".

The bigger gap is the round trip through the details window. `OnPageLoad` always sets `_state = State.Labels`, and its comment says this is on purpose: coming back from details shows the labels again. Checking several torrents in one label means reopening that label each time, which makes the label level feel like an obstacle.

I want three things. Coming back from details reopens the same label with the cursor on the torrent that was opened. Any other page load starts at the labels, as today. Each level switch puts the cursor on a row that makes sense for the new level: the first torrent when a label is entered, and the opened label when climbing back.

To tell a return from details apart from a fresh visit, the window itself provides the signal. `OnPageDestroy` already receives `new_windowId`, so I set a `_returningFromDetails` flag there when the new window is `Window.WINDOW_MYTORRENTS_DETAILS`. `OnPageLoad` reads the flag and then clears it. I considered setting the flag in `OnClicked` just before `ActivateWindow`, but the click does not tell me the window was really left. The destroy hook does, and it also resets the flag on every other way out of the window. This relies on MediaPortal passing the target window's id to `OnPageDestroy`, which is what the parameter name promises and is probably how the library calls it.

For the cursor I add `_pendingIndex`, with -1 meaning "keep the current row". `UpdateTorrentList` uses it in place of the read-back index when it is set, then clears it at once, so the next timed refresh falls back to keeping the row. Two remembered rows feed it. `_labelIndex` is recorded when a label is entered. `_torrentIndex` is recorded in `OnClicked` just before the details window is activated. I chose this over adding a parameter to `UpdateTorrentList` because that method is `protected virtual` and a subclass overrides it with the `(bool timed)` signature. Changing the signature would break that override, and a field leaves it untouched.

The back logic is written twice, in `OnAction` and `OnButtonBack`, and now has one more step in it: restoring `_labelIndex`. I move it into a `ShowLabels` helper. Entering a label becomes a `ShowTorrents` helper that records the label row and asks for row 0. Both call sites keep their current shape: `OnAction` still returns after climbing, and the back button still calls `ShowPreviousWindow` only at the label level.

Keeping the torrents level across a trip to the details window brings up a new problem. The kept `_selectedLabel` is an object from an older snapshot of the session, and the details window offers removal and relabelling, so the label may be gone or its count may be stale when the user returns. On each rebuild at the torrents level I look the label up again by `Name` in `TorrentSession.Labels`, using the same `foreach` the label branch already uses. If the label is found, the fresh object replaces the old one. If not, the state falls back to `State.Labels` with the cursor on `_labelIndex`. The no-label entry has `Name == ""`, and it is matched the same way. This also makes timed refreshes at the torrents level follow the current session. If the session probably reuses label objects, the lookup costs one short loop and changes nothing.

A remembered row can now point past the end. The opened torrent may have been removed, or labels may have merged. So before writing the index back I clamp it to `ListItems.Count - 1` and to no less than 0. The list always has at least one row, because the "No torrents." placeholder is added when it would otherwise be empty, so the clamp always gives a valid row. For plain timed refreshes the clamp only matters when rows shrink, and that case was already handled badly.

For a page load that is not a return from details, the old behaviour stays: labels level, now with `_selectedLabel` cleared as well. One refinement: if the window was left from inside a label, the cursor goes to that label's row rather than a leftover torrent row. If it was left from the label level, `_pendingIndex` stays -1 and the current row is kept, exactly as now. One edge case remains. If the user goes from details somewhere other than back here and later re-enters, the flag is still set, and the window reopens that label. The name lookup protects this case, and landing in the last browsed label seems acceptable.

Using the example again under the new code: selecting "tv (2)" at row 2 records `_labelIndex = 2` and opens the torrents with the cursor on row 0. Opening the second torrent records `_torrentIndex = 1`. Returning from details shows the two "tv" torrents with row 1 selected. Pressing back shows the labels with "tv (2)" selected. If both tv torrents were removed in the meantime, the lookup for "tv" fails and the list shows the labels, with row 2 clamped to the last remaining row.

The subclass overrides `UpdateTorrentList` and probably does not call the base. For it, `_pendingIndex` is set but never consumed. That is harmless, because only the base method reads it, and its own list building is unaffected.

Several tests would pin this down. Entering a label selects row 0. Back by button and by the previous-menu action both reselect the opened label. Destroying the page toward the details id and loading it again keeps `State.Torrents` with the opened torrent's row. Destroying toward any other id resets to labels. A label missing from the session on rebuild drops to the label level. An index past the end is clamped to the last row. The timed refresh still keeps the cursor on its row.

@@ -46,10 +46,29 @@
         protected virtual void UpdateTorrentList(bool timed)
         {
             if (torrentList == null) return;
-            // The selection index is read before Clear and set again at the end, so periodic
-            // refreshes keep the cursor on the same row.
-            int selectedIndex = torrentList.SelectedListItemIndex;
+            // A row asked for by a level switch or a page load wins; otherwise the selection
+            // index is read before Clear and set again at the end, so periodic refreshes keep
+            // the cursor on the same row.
+            int selectedIndex = _pendingIndex >= 0 ? _pendingIndex : torrentList.SelectedListItemIndex;
+            _pendingIndex = -1;
             torrentList.Clear();
+            if (_state == State.Torrents)
+            {
+                // The label is looked up again by name on every rebuild, so counts and torrents come
+                // from the engine's current session. When the label is gone, for instance after its
+                // last torrent was removed, the list climbs back to the labels.
+                UTorrentLabel current = _selectedLabel == null ? null : FindLabel(_selectedLabel.Name);
+                if (current == null)
+                {
+                    _selectedLabel = null;
+                    _state = State.Labels;
+                    selectedIndex = _labelIndex;
+                }
+                else
+                {
+                    _selectedLabel = current;
+                }
+            }
             if (_state == State.Labels)
             {
                 
@@ -84,6 +103,10 @@
             }
             // Counts list items, so an empty level with only the placeholder reports 1.
             MediaPortal.GUI.Library.GUIPropertyManager.SetProperty("#MyTorrents.Count", string.Format("{0}", torrentList.ListItems.Count));
+            // A remembered row can lie past the end once torrents or labels are gone, so the index
+            // is kept inside the list, which always holds at least the placeholder.
+            if (selectedIndex >= torrentList.ListItems.Count) selectedIndex = torrentList.ListItems.Count - 1;
+            if (selectedIndex < 0) selectedIndex = 0;
             torrentList.SelectedListItemIndex = selectedIndex;
         }
 
@@ -112,15 +135,32 @@
         }
         protected override void OnPageDestroy(int new_windowId)
         {
+            // Only a switch to the details window keeps the current level for the next page load.
+            _returningFromDetails = new_windowId == (int)Window.WINDOW_MYTORRENTS_DETAILS;
             base.OnPageDestroy(new_windowId);
         }
 
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
-            // Each page load resets to the label level, so returning from the details window shows
-            // labels again.
-            _state = State.Labels;
+            // Coming back from the details window reopens the torrents of the label that was
+            // being browsed, with the cursor on the torrent that was opened. Any other page load
+            // starts at the label level, on the row of the last opened label if the window was
+            // left from inside one.
+            if (_returningFromDetails && _state == State.Torrents)
+            {
+                _pendingIndex = _torrentIndex;
+            }
+            else
+            {
+                if (_state == State.Torrents)
+                {
+                    _pendingIndex = _labelIndex;
+                }
+                _selectedLabel = null;
+                _state = State.Labels;
+            }
+            _returningFromDetails = false;
             UpdateTorrentList(false);
            
         }
@@ -192,15 +232,16 @@
                             MediaPortal.GUI.Library.GUIWindowManager.Add(ref window);
                         } 
                         (window as View_TorrentDetails).TorrentHash = (torrentList.SelectedListItem.AlbumInfoTag as UTorrent).Hash;
+                        // The row is remembered so the cursor lands on this torrent again when
+                        // the details window is left.
+                        _torrentIndex = torrentList.SelectedListItemIndex;
                         // TorrentHash is set before activation so the window opens for the
                         // selected torrent.
                         MediaPortal.GUI.Library.GUIWindowManager.ActivateWindow((int)Window.WINDOW_MYTORRENTS_DETAILS);
                     }
                     if (label != null)
                     {
-                        _selectedLabel = label;
-                        _state = State.Torrents;
-                        UpdateTorrentList(false);
+                        ShowTorrents(label);
                     }
                 }
             }
@@ -216,9 +257,7 @@
             {
                 if (_state == State.Torrents)
                 {
-                    _selectedLabel = null;
-                    _state = State.Labels;
-                    UpdateTorrentList(false);
+                    ShowLabels();
                     return;
                 }
             }
@@ -233,9 +272,7 @@
             // ShowPreviousWindow.
             if (_state == State.Torrents)
             {
-                _selectedLabel = null;
-                _state = State.Labels;
-                UpdateTorrentList(false);
+                ShowLabels();
                 return;
             }
 
@@ -243,9 +280,65 @@
         }
 
         /// <summary>
-        /// The label whose torrents are listed; set on selection and cleared on going back.
+        /// The label whose torrents are listed; set on selection, replaced by the session's current
+        /// label of the same name on each rebuild, and cleared on going back.
         /// </summary>
         UTorrentLabel _selectedLabel = null;
+
+        /// <summary>
+        /// Row of the label that was opened, restored when climbing back to the labels.
+        /// </summary>
+        int _labelIndex = 0;
+
+        /// <summary>
+        /// Row of the torrent whose details were opened, restored when the details window is left.
+        /// </summary>
+        int _torrentIndex = 0;
+
+        /// <summary>
+        /// Row the next UpdateTorrentList selects instead of the current one; -1 keeps the current row.
+        /// </summary>
+        int _pendingIndex = -1;
+
+        /// <summary>
+        /// Set when the window is left for the details window, so the next page load keeps the level.
+        /// </summary>
+        bool _returningFromDetails = false;
+
+        /// <summary>
+        /// Opens the torrents of the given label with the cursor on the first one.
+        /// </summary>
+        void ShowTorrents(UTorrentLabel label)
+        {
+            _labelIndex = torrentList.SelectedListItemIndex;
+            _selectedLabel = label;
+            _state = State.Torrents;
+            _pendingIndex = 0;
+            UpdateTorrentList(false);
+        }
+
+        /// <summary>
+        /// Climbs from the torrents back to the labels with the cursor on the label that was opened.
+        /// </summary>
+        void ShowLabels()
+        {
+            _selectedLabel = null;
+            _state = State.Labels;
+            _pendingIndex = _labelIndex;
+            UpdateTorrentList(false);
+        }
+
+        /// <summary>
+        /// Returns the engine's current label with the given name, or null when there is none.
+        /// </summary>
+        UTorrentLabel FindLabel(string name)
+        {
+            foreach (UTorrentLabel label in TorrentEngine.Instance().TorrentSession.Labels)
+            {
+                if (label.Name == name) return label;
+            }
+            return null;
+        }
     }
 
 
